Setting up the players of a major empire handles AI and human slots in one pass. The AI player is represented by a missing Steam id, and every property of the player has to check for it again. This makes it hard to see what each kind of player gets, and easy to break one while changing the other. Handle the two cases separately, with each rule stated once. The resulting players, their order and the AI control flag must stay as they are.

The slot string decides between two different situations, but the present lines push both through the same loop. When `players` starts with "AI", the code sets `IsControlledByAI` and then tests the same prefix again in the `foreach` header, to build an array holding a single null. That null stands for "this is an AI", and `Type`, `Location`, `SteamID` and `LocalizedName` each compare `steamID` with null to recover a fact that was already known before the loop started.

The cost is in reading and changing it. To learn what an AI player looks like, I have to evaluate four conditional expressions with a null in mind. The `Location` line is the worst: it joins the AI case and the local human case with an "or", although they are local for unrelated reasons. Anyone adding a rule for human players has to remember that a null may arrive there.

I let the AI branch finish its own work: it sets the flag, registers one local player with no Steam id and the empire's name, and continues with the next empire. The loop then only sees real ids from `Split`, so its conditions shrink to the ones that concern humans. What both cases share, namely creating the player, filling it in, adding it to the empire and registering it, goes into a private `RegisterPlayer`. I considered keeping one loop and merely storing the prefix test in a local, but that would leave the null marker and its four checks in place. Two complete copies of the property assignments would be clearer than today, yet they could drift apart.

Take a slot of "AI". Today the loop runs once with null and yields type `AI`, location `Local`, a null `SteamID` and `empire.LocalizedName`; the new branch passes exactly those values. Take a slot holding the ids 1001 and 1002, where 1001 is the server user's own id. Today that gives two human players, the first `Local` and the second `Remote`, each named through `GetFriendPersonaName` if Steam is running and after the empire otherwise. The new loop computes the same values in the same order, and `AddPlayer` still comes before `Register` for each player.

Two small differences in sequence remain. The id is now parsed before the `Player` object is constructed rather than after. An entry that is not a number still throws from `ulong.Parse`, and in both forms that player is neither added nor registered. The player repository service is now fetched when a player is registered instead of once before the loop over the empires. There are only a few players per game and the lookup is probably cheap, so I prefer that to passing the service through as one more argument.

`BindPlayerControllers` keeps its signature, so the game-launched state that calls it needs no change. A test should pin down an AI slot giving exactly one AI player and the control flag, and a slot with two ids giving two human players in slot order, with only the server user's own marked local. It should also check that the empire's flag is not set by this method for the human slot, and that names fall back to the empire's when Steam is not running.

@@ -20,7 +20,6 @@
 		PlayerController serverPlayerController = new PlayerController(this);
 		serverPlayerController.PlayerID = "server";
 		this.Game.Services.GetService<IPlayerControllerRepositoryService>().Register(serverPlayerController);
-		IPlayerRepositoryService playerRepositoryService = this.Game.Services.GetService<IPlayerRepositoryService>();
 		foreach (global::Empire empire in this.Game.Empires)
 		{
 			empire.PlayerControllers.Server = serverPlayerController;
@@ -37,18 +36,32 @@
 			if (players.StartsWith("AI"))
 			{
 				majorEmpire.IsControlledByAI = true;
+				this.RegisterPlayer(majorEmpire, PlayerType.AI, PlayerLocation.Local, null, empire.LocalizedName);
+				continue;
 			}
 
-			foreach (string steamID in players.StartsWith("AI") ? new string[] { null } : players.Split(Cyrotor.String.Separators, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string steamID in players.Split(Cyrotor.String.Separators, StringSplitOptions.RemoveEmptyEntries))
 			{
-				Player player = new Player(majorEmpire);
-				player.Type = (steamID == null) ? PlayerType.AI : PlayerType.Human;
-				player.Location = (steamID == null || steamID == this.SteamIDUser.ToString()) ? PlayerLocation.Local : PlayerLocation.Remote;
-				player.SteamID = (steamID == null) ? null : new SteamID(ulong.Parse(steamID));
-				player.LocalizedName = (steamID != null && SteamAPI.IsSteamRunning) ? SteamAPI.SteamFriends.GetFriendPersonaName(player.SteamID) : empire.LocalizedName;
-				majorEmpire.AddPlayer(player);
-				playerRepositoryService.Register(player);
+				PlayerLocation location = (steamID == this.SteamIDUser.ToString()) ? PlayerLocation.Local : PlayerLocation.Remote;
+				SteamID playerSteamID = new SteamID(ulong.Parse(steamID));
+				string localizedName = SteamAPI.IsSteamRunning ? SteamAPI.SteamFriends.GetFriendPersonaName(playerSteamID) : empire.LocalizedName;
+				this.RegisterPlayer(majorEmpire, PlayerType.Human, location, playerSteamID, localizedName);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates a player of a major empire, adds it to the empire and registers it with the game. An
+	/// AI player has no Steam id (null).
+	/// </summary>
+	private void RegisterPlayer(MajorEmpire majorEmpire, PlayerType type, PlayerLocation location, SteamID steamID, string localizedName)
+	{
+		Player player = new Player(majorEmpire);
+		player.Type = type;
+		player.Location = location;
+		player.SteamID = steamID;
+		player.LocalizedName = localizedName;
+		majorEmpire.AddPlayer(player);
+		this.Game.Services.GetService<IPlayerRepositoryService>().Register(player);
+	}
 }
